When someone edits an existing account configuration and the input cannot be saved, the control gives no clue why. An empty name, a missing contra account, a contra account type that does not suit the monitoring choice, or a difference account equal to the contra account all look like valid input. In edit mode, each field that blocks saving a modified configuration should carry a visible mark with a short German explanation, kept current as the user types and gone after a reset. Creating a configuration, the rules for saving and the change notifications must stay as they are.

The control tells its host that something changed and leaves the rest to the host. `Control_Changed`, `Control_SelectedChanged` and `ControlChanged` all do the same two things: in create mode they drop the cached configuration, and unless `_triggerControlChangedEvent` is off they call `OnChanged`. None of them says anything to the person at the keyboard. If the input has become unsavable, the only sign is whatever the host does with its save command, probably a greyed-out button.

That is awkward because several independent things can block saving: the name, the contra account, its type in relation to the monitoring choice, the difference account, the sub-ledger account and, for a periodical commitment, the accounting side. Some depend on two fields together, so looking at one field is not enough to find the fault. The control already answers each of these questions through properties such as `IsAccountContraAssigned` and `IsAccountTypeAssignmentValid`. What is missing is showing the answers next to the fields.

I want one mark per offending field and not one message for the whole form. A hint line would need a row of its own in `_tableLayoutPanel`, and `SetVisibleRows` addresses rows by index, 9 and 10 among them, so a new row invites mistakes there and changes the height the control needs. A single line would also show only one reason at a time. The Windows Forms `ErrorProvider` draws an icon beside a control, shows the text as a tooltip, and needs no cell in the grid. It can live in the `components` container, so it is released together with that container.

Placement needs some care. The name box, the accounting side and both combo boxes fill their cells to the right edge, so an icon at the default position on the right would fall outside the panel. I align those icons to the middle left, where they sit at the end of the label column. The navigator for the contra account starts in the first column and has no room on its left, so I mark `_labelAccountContra` instead, whose default right-hand position lands in the free space beside the label. I also turn off blinking, because a mark that is re-evaluated on each keystroke should not flash.

Create mode stays without marks. A fresh create form already counts as modified, because the monitoring box starts checked, and the sub-ledger row is controlled by `hide`, which is true only when `_create` is false. Marks there would greet the user before the first keystroke and would partly complain about a field that is not on screen. The form for creating configurations also assigns null to `AccountConfiguration` in its setup code, which leaves a new control in create mode, so it sees no difference.

In edit mode I check only when `Modified` is true. An untouched configuration has nothing to save, so marks on it would be noise. It also means that undoing the last change by hand clears every mark, since the text for each field then becomes `string.Empty`, and setting an empty error removes the icon.

The checks have to agree with the saving rule, or the marks would mislead. For that reason I reuse the existing properties wherever they exist and do not formulate new conditions. The one comparison I repeat is that the contra and difference accounts must differ while monitoring is on. There I additionally require an assigned contra account: without one, both values can be null and therefore equal, and the user would get a second, confusing mark for what is only a missing contra account.

`IsAccountTypeAssignmentValid` gives one boolean for more than one cause, and the text should say which it is. If the contra type equals `Proceeding.AccountTypeDegreeDouble`, the message says this type is not allowed for the contra account at all. Otherwise the mismatch lies between the type and the monitoring choice, so the text depends on `IsAccountMonitoringSelected`: with monitoring the type must carry open items, without it the type must not.

Take a stored configuration named "Leasing" whose name the user empties. Today `Control_Changed` runs, `_create` is false so the cache stays, and `OnChanged` fires; the name box looks like any other empty box. With the new lines the same call first finds `Modified` true and `IsNameAssigned` false, puts "Es ist kein Name angegeben." on `_textBoxName`, and then raises the same notification once. Typing "Leasing" back makes `Modified` false again and the mark disappears.

As a second case, monitoring is on, the contra account is account A, and the user picks A as difference account too. At present `Control_SelectedChanged` only raises the notification. Afterwards `GetErrorAccountContraDifference` sees an assigned contra account and two equal accounts, and the difference combo box gets its text. Choosing account B, or no difference account at all, clears it, because neither equals A.

Since the marks must be refreshed on every route that announces a change, the three identical bodies become a liability. I let both event handlers call `ControlChanged`, which does exactly what they did, and refresh the marks there just before `OnChanged`. The subscription to `AccountChanged` is the exception: it raises the notification directly, without touching the cache or checking the flag. I keep that behaviour and only refresh the marks first. The marks thus move at the same moments as the notification, so they should stay in step with a host that reacts to it.

Loading needs one guard. While the controls are being filled, the contra account can be set while the difference account still holds an old value, and the direct subscription would then judge a half-filled form. `UpdateInputErrors` therefore returns early while `_triggerControlChangedEvent` is false, and `Initialize` calls it once after the `finally` block has switched the flag back on. That final call also wipes the marks when a reset reloads the stored values. If loading throws, the call is skipped and the exception travels on as before.

The public surface does not grow. The plugin for editing configurations uses this control as its content, so it gets the marks without any change on its side. One point still has to be checked: whether the navigator announces a cleared account when only the account type changes. If it does not, the mark would lag behind, but so would the notification that already depends on that same event.

Tests should pin down that a freshly loaded configuration shows no marks, that emptying the name marks only the name, that equal contra and difference accounts mark the difference field only while monitoring is on, and that a reset clears everything. A new form in create mode should stay free of marks even after typing and deleting a name. It is also worth counting the change notifications for a single keystroke before and after, because merging the handlers must not alter that number.

@@ -43,6 +43,11 @@
     private TextBox _textBoxName;
     private Label _labelName;
     /// <summary>
+    /// Marks the inputs that keep a modified configuration from being saved; only used in edit
+    /// mode, see UpdateInputErrors.
+    /// </summary>
+    private ErrorProvider _errorProvider;
+    /// <summary>
     /// Account-type filter used when monitoring is off: only types that are neither managed nor
     /// open-item. The cast assumes every offered type is an IMainAccountType and throws otherwise.
     /// </summary>
@@ -83,7 +88,11 @@
       _controlNavigatorAccountContra.AccountTypeChanged += this.ControlNavigatorAccountContra_AccountTypeChanged;
       // Unlike the other subscriptions, this raises Changed directly, without resetting the
       // create-mode cache and without checking _triggerControlChangedEvent.
-      _controlNavigatorAccountContra.AccountChanged += (a, b) => this.OnChanged();
+      _controlNavigatorAccountContra.AccountChanged += (a, b) =>
+      {
+        this.UpdateInputErrors();
+        this.OnChanged();
+      };
 
       _comboBoxAccountContraDifference.SelectedChanged += this.Control_SelectedChanged;
 
@@ -327,6 +336,10 @@
         this.IsAccountMonitoringSelected ? _predicateUseAccountMonitoring : _predicateDoNotUseAccountMonitoring;
     }
 
+    /// <summary>
+    /// Common path of the change handlers: drops the create-mode cache, refreshes the input marks
+    /// and raises Changed unless it is muted.
+    /// </summary>
     private void ControlChanged()
     {
       if(_create)
@@ -336,6 +349,7 @@
 
       if (_triggerControlChangedEvent)
       {
+        this.UpdateInputErrors();
         this.OnChanged();
       }
     }
@@ -357,28 +371,12 @@
 
     private void Control_Changed(object sender, EventArgs e)
     {
-      if(_create)
-      {
-        _accountConfiguration = null;
-      }
-
-      if (_triggerControlChangedEvent)
-      {
-        this.OnChanged();
-      }
+      this.ControlChanged();
     }
 
     private void Control_SelectedChanged(object sender, EventArgs e)
     {
-      if(_create)
-      {
-        _accountConfiguration = null;
-      }
-
-      if(_triggerControlChangedEvent)
-      {
-        this.OnChanged();
-      }
+      this.ControlChanged();
     }
 
     private void Initialize(IProceeding proceeding)
@@ -437,6 +435,10 @@
         // muted.
         _triggerControlChangedEvent = true;
       }
+
+      // The marks were not refreshed while the controls were being filled, so marks left over from
+      // earlier edits are removed here.
+      this.UpdateInputErrors();
     }
 
     private void SetVisibleRows()
@@ -456,6 +458,74 @@
       _tableLayoutPanel.SetRowVisible(9, this.IsAccountMonitoringSelected, 24);
 
       _tableLayoutPanel.SetRowVisible(10, hide, 24);
+    }
+
+    private string GetErrorAccountContra()
+    {
+      if(!this.IsAccountContraAssigned)
+      {
+        return "Es ist kein Gegenkonto ausgewählt.";
+      }
+
+      if(this.IsAccountTypeAssignmentValid)
+      {
+        return string.Empty;
+      }
+
+      if(_controlNavigatorAccountContra.AccountType == this.Proceeding.AccountTypeDegreeDouble)
+      {
+        return "Diese Hauptkontenart ist für das Gegenkonto nicht zulässig.";
+      }
+
+      return this.IsAccountMonitoringSelected
+        ? "Mit Überwachungskonto muss die Hauptkontenart des Gegenkontos offene Posten führen."
+        : "Ohne Überwachungskonto darf die Hauptkontenart des Gegenkontos keine offenen Posten führen.";
+    }
+
+    private string GetErrorAccountContraDifference()
+    {
+      // Without a contra account both sides can be null; that case is marked at the contra account
+      // only.
+      if(this.IsAccountMonitoringSelected && this.IsAccountContraAssigned && this.AccountContra == this.AccountContraDifference)
+      {
+        return "Das Konto Bewertungsdifferenz muss sich vom Gegenkonto unterscheiden.";
+      }
+
+      return string.Empty;
+    }
+
+    private string GetErrorAccountingSide()
+    {
+      if(this.IsPeriodicalCommitment && !this.IsAccountingSideAssigned)
+      {
+        return "Für periodische Wertänderungen ist eine Buchungsseite erforderlich.";
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks each input that violates one of the conditions of Savable and clears all other marks.
+    /// </summary>
+    private void UpdateInputErrors()
+    {
+      // While the controls are being filled their values do not belong together yet.
+      if(!_triggerControlChangedEvent)
+      {
+        return;
+      }
+
+      // Create mode marks nothing: a fresh form already counts as modified, and the sub-ledger row
+      // is hidden there.
+      var check = !_create && this.Modified;
+
+      _errorProvider.SetError(_textBoxName, check && !this.IsNameAssigned ? "Es ist kein Name angegeben." : string.Empty);
+      _errorProvider.SetError(_controlAccountingSideAssessmentItem, check ? this.GetErrorAccountingSide() : string.Empty);
+      // The navigator starts in the first column and leaves no room for an icon, so its label
+      // carries the mark.
+      _errorProvider.SetError(_labelAccountContra, check ? this.GetErrorAccountContra() : string.Empty);
+      _errorProvider.SetError(_comboBoxAccountContraDifference, check ? this.GetErrorAccountContraDifference() : string.Empty);
+      _errorProvider.SetError(_comboBoxInternalAccount, check && !this.IsInternalAccountAssigned ? "Es ist kein Konto der Nebenkontenstufe zugeordnet." : string.Empty);
     }
 
     #endregion methods
@@ -494,6 +564,7 @@
       this._labelPeriodicalCommitment = new System.Windows.Forms.Label();
       this._textBoxName = new System.Windows.Forms.TextBox();
       this._labelName = new System.Windows.Forms.Label();
+      this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this._tableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -742,6 +813,15 @@
       this._labelName.Text = "Name:";
       this._labelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // _errorProvider
+      // 
+      this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this._errorProvider.ContainerControl = this;
+      this._errorProvider.SetIconAlignment(this._textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this._errorProvider.SetIconAlignment(this._controlAccountingSideAssessmentItem, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this._errorProvider.SetIconAlignment(this._comboBoxAccountContraDifference, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this._errorProvider.SetIconAlignment(this._comboBoxInternalAccount, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      // 
       // ControlAccountConfiguration
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
